Describing an interface type loses everything it inherits. If ICustomer extends INamed, the descriptor of ICustomer has no Name property. A class-level property attribute on ICustomer that refers to Name is rejected as naming a missing property, and such attributes placed on INamed are never found from ICustomer. Interface descriptors should cover inherited interfaces the way class descriptors cover base classes: inherited properties are present, the nearest declaration wins when a property is redeclared, and property attributes naming or sitting on inherited members are honoured. Results for classes, structs and nullable types must stay as they are.

The property list of a descriptor starts in Util.GetProperties, which unwraps a nullable type and then asks reflection for public instance properties. For a class that call already includes what the base classes declare. For an interface it does not: reflection returns only the members the interface declares itself, because inherited interfaces are not base types. The present line treats both cases alike, so an interface descriptor is silently short of members.

Take INamed with a string Name, and ICustomer extending INamed with an int Age. Today GetProperties on ICustomer returns a single entry, Age. Code that indexes Properties by name, as users of descriptors do, cannot reach Name even though every ICustomer object has it. With the new lines the same call returns Age followed by Name: the interface itself is visited first and contributes Age, then INamed contributes Name.

The attribute lookup has the same blind spot for the same reason. GetAttrs looks at one type, then recurses into type.BaseType. An interface has no BaseType, so the search stops after the interface itself and returns the empty array. An attribute on INamed that targets Name is therefore never found when the search starts from ICustomer. If I added the properties but left this walk alone, inherited properties would appear with part of their metadata missing, which is arguably worse than not appearing at all.

The third symptom is in GetAttrsOnClass. It checks that every class-level attribute names a real property by calling type.GetProperty(attr.Property). Put an attribute on ICustomer that names "Name" and that call gives null, so PCheck reports a wrong property name for something perfectly legitimate. The new lookup asks ICustomer first, gets null, then asks INamed and finds the property, so the check passes and the attribute is matched by name as before.

All three places need the same notion: the sequence of types whose declarations count for a given type, nearest first. I want that defined once, in Util, as GetLevels. It yields the type and its BaseType chain, and when the type is an interface it continues with the inherited interfaces. For a class the sequence is exactly what the recursion in GetAttrs visits today, so that method can become a plain loop over levels without altering class results.

Order matters because the first level with a match wins. Type.GetInterfaces promises no useful order, so I have to impose one. Sorting by the number of interfaces each one inherits, largest first, is enough: if one interface extends another, it inherits everything the other does plus the other itself, so its count is strictly larger. For IC extending IB extending IA, IB has a count of 1 and IA of 0, which gives IC, IB, IA.

Unrelated interfaces can tie on that count. I break ties by full name with an ordinal comparison, so the result does not depend on what reflection happens to return. This is an arbitrary rule, but a stable one. When two unrelated parents both declare Name, the descriptor needs one of them, and it is better that the same one is picked in every process than that the choice drifts.

Redeclaration needs care. Suppose ICustomer redeclares Name with a setter using new, while INamed.Name is read-only. Both are separate PropertyInfo objects, and a plain concatenation would return both. The dictionary built from this list probably keeps only the first entry under a name, but a property can also carry a factory attribute that supplies descriptors under other names, and a hidden property should not get to contribute those. So GetProperties itself leaves out an inherited property whose name a nearer level already provided.

That filter compares each level only against the levels collected before it, and I materialise the filtered result before adding it to the list. This keeps indexer overloads declared together on one interface, which share the name Item and are all returned today. It also avoids enumerating the list while it is being extended. The comparison is quadratic in the number of properties, which is acceptable for interface sizes and for work done while a descriptor is built.

For non-interface types I keep the direct reflection calls rather than sending everything through the levels. In GetProperties, walking base classes by hand could change the order or the treatment of hidden members. In the name check, type.GetProperty(name) with default flags also accepts a static property on the type itself but not an inherited static one; asking each base class in turn would start accepting those. Branching on IsInterface keeps both behaviours precisely where they are.

An alternative is to collect inherited properties by merging the descriptors of the parent interfaces. I reject it because each property descriptor is tied to an owner, and the attribute search starts from that owner's type. Borrowed descriptors would report INamed as the owner and would ignore attributes placed on ICustomer. Working with PropertyInfo lets every descriptor belong to the interface being described, as happens for properties inherited from a base class.

Factories see a small difference: CreatePropertyDescs can now be handed a property declared on an inherited interface, together with the descriptor of the interface being described. The two attributes in the program that override it, ExtPropertyAttribute and ClassRecAttribute, already face the same situation with base classes, so they probably cope, but it is worth checking that neither assumes the property is declared on the described type. I state this in the method's documentation. The accessor factories receive such properties as well; they probably go by the declaring type, which a test should confirm.

Some things I leave alone on purpose. Attribute queries on the type itself are a separate matter from property metadata, and their meaning does not have to shift here. Attribute types not marked for class-level use are still read from the property itself, so a redeclared interface property does not pick up those from the one it hides. The comments that speak only of classes and bases have to be widened, since they would no longer be true.

Tests should pin down that ICustomer exposes both Age and Name, that a value reads through the inherited property, and that its Owner is the ICustomer descriptor. A redeclared Name must come from ICustomer, and a three-level chain must prefer the middle interface over the root. On the attribute side, one on ICustomer naming Name should be found, one on INamed should be found from ICustomer, the nearer one should win when both exist, and a truly unknown name must still be reported. A class with a base class should give the same properties and attributes as before.

@@ -5,6 +5,9 @@
  * its constructor, and a PropertyDescFactoryAttribute on a property can supply other descriptors
  * in place of the default DotNetPropertyDesc. A DotNetPropertyDesc creates its getter, setter and
  * property-type descriptor on first use, reentering TypeDesc.Get for the property's type.
+ * An interface is described together with the interfaces it inherits: their properties are part of
+ * its property dictionary, and class-level property attributes are searched through them, nearest
+ * interface first.
  * Serialization writes only a helper type that resolves back through TypeDesc.Get when
  * deserialized.
  */
@@ -122,8 +125,9 @@
         }
 
         /// <summary>
-        /// Attribute types marked with OnClassPropertyAttributeAttribute are read from the owning
-        /// class and its bases by property name. All other attribute types are read from the
+        /// Attribute types marked with OnClassPropertyAttributeAttribute are read by property name
+        /// from the owning type and its base classes or, when the owner is an interface, from the
+        /// owner and the interfaces it inherits. All other attribute types are read from the
         /// property itself with inheritance.
         /// </summary>
         public IEnumerable<T> GetAttributes<T>() where T : Attribute
@@ -154,25 +158,25 @@
         /// <returns></returns>
         private static T[] GetAttrs<T>(Type type, String propName) where T : Attribute
         {
-            // Searches one type level at a time: class-level attributes naming the property, then
-            // attributes on the property as declared on this exact type, then the base type. The
-            // first level with any match wins. For example, if only Base declares a matching
-            // attribute for "Name", Derived finds nothing at its own level and the call recurses
-            // into Base, which returns it. Reaching a type with no BaseType yields an empty array.
-            var classAttrs = GetAttrsOnClass<T>(type, propName);
-            if (classAttrs.Length > 0)
-                return classAttrs;
-            var prop = type.GetProperty(propName, BindingFlags.DeclaredOnly |
-                                                  BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-            if (prop != null)
-            {
-                var attrs = (T[])Attribute.GetCustomAttributes(prop, typeof(T), false);
-                if (attrs.Length > 0)
-                    return attrs;
-            }
-            if (type.BaseType != null)
-            {
-                return GetAttrs<T>(type.BaseType, propName);
+            // Searches one type level at a time, in the order given by Util.GetLevels: class-level
+            // attributes naming the property, then attributes on the property as declared on that
+            // exact level. The first level with any match wins. For example, if only Base declares
+            // a matching attribute for "Name", Derived finds nothing at its own level and the loop
+            // moves on to Base, which supplies it. An interface moves on to the interfaces it
+            // inherits in the same way. Running out of levels yields an empty array.
+            foreach (var level in Util.GetLevels(type))
+            {
+                var classAttrs = GetAttrsOnClass<T>(level, propName);
+                if (classAttrs.Length > 0)
+                    return classAttrs;
+                var prop = level.GetProperty(propName, BindingFlags.DeclaredOnly |
+                                                       BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+                if (prop != null)
+                {
+                    var attrs = (T[])Attribute.GetCustomAttributes(prop, typeof(T), false);
+                    if (attrs.Length > 0)
+                        return attrs;
+                }
             }
             return Array<T>.Empty;
         }
@@ -196,8 +200,9 @@
                 var attr = (IOnClassPropertyAttribute)x;
                 // Runs for every class-level attribute of type T, not only the one being looked
                 // up, so an attribute naming a property the type lacks is reported on any lookup
-                // through this type.
-                PCheck.IsNotNull(type.GetProperty(attr.Property), "类'{0}'上定义的'{1}'的property '{2}'错误，找不到对应的属性",
+                // through this type. An interface may also name a property it inherits from
+                // another interface.
+                PCheck.IsNotNull(Util.FindProperty(type, attr.Property), "类'{0}'上定义的'{1}'的property '{2}'错误，找不到对应的属性",
                                type.FullName, attr.GetType().FullName, attr.Property);
 
                 // Plain string equality, so the match is case-sensitive and exact.
@@ -389,6 +394,11 @@
         /// <summary>
         /// 属性集
         /// </summary>
+        /// <remarks>
+        /// For an interface this includes the properties of every interface it inherits. When a
+        /// name is declared more than once, the declaration nearest to this type is used. The
+        /// owner of each default descriptor is this type, not the type declaring the property.
+        /// </remarks>
         public IDictionary<String, IPropertyDesc> Properties
         {
             get { return mProperties; }
@@ -606,7 +616,9 @@
     {
         /// <summary>
         /// Receives the owning descriptor while it is still being constructed, together with the
-        /// reflected property, and returns the descriptors to register for that property.
+        /// reflected property, and returns the descriptors to register for that property. The
+        /// property may be declared on a base class of the described type or, when that type is an
+        /// interface, on an interface it inherits.
         /// </summary>
         public abstract IEnumerable<IPropertyDesc> CreatePropertyDescs(ITypeDesc type, PropertyInfo prop);
     }
@@ -683,7 +695,68 @@
         {
             // Nullable<T> is unwrapped first, so int? exposes int's public instance properties;
             // static and non-public properties are excluded.
-            return type.UnWrapNullable().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            var target = type.UnWrapNullable();
+            if (!target.IsInterface)
+            {
+                return target.GetProperties(flags);
+            }
+            // Reflection reports only what an interface declares itself, so inherited interfaces
+            // are collected here. A property is left out when a nearer level already has one with
+            // the same name; indexer overloads declared on one level are all kept.
+            var props = new List<PropertyInfo>();
+            foreach (var level in GetLevels(target))
+            {
+                var visible = level.GetProperties(flags)
+                                   .Where(x => props.All(p => p.Name != x.Name))
+                                   .ToArray();
+                props.AddRange(visible);
+            }
+            return props.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a public property by name. For an interface the inherited interfaces are searched
+        /// too, nearest first. Returns null when there is no such property.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static PropertyInfo FindProperty(Type type, String name)
+        {
+            if (!type.IsInterface)
+            {
+                return type.GetProperty(name);
+            }
+            return GetLevels(type).Select(x => x.GetProperty(name)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Returns the types whose declarations make up <paramref name="type"/>, nearest first:
+        /// the type itself, then its base classes or, for an interface, the inherited interfaces.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static IEnumerable<Type> GetLevels(Type type)
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                yield return level;
+            }
+            if (!type.IsInterface)
+            {
+                yield break;
+            }
+            // An interface always inherits more interfaces than any of its own parents, so sorting
+            // by that count puts it before them. The name only makes the order of unrelated
+            // interfaces stable.
+            var inherited = type.GetInterfaces()
+                                .OrderByDescending(x => x.GetInterfaces().Length)
+                                .ThenBy(x => x.FullName, StringComparer.Ordinal);
+            foreach (var level in inherited)
+            {
+                yield return level;
+            }
         }
     }
 }
